The bag's "new item" markers cannot be trusted. The per-type counters only ever grow. Only consumables are counted, so the equipment, tool and stone counters stay at zero. A stack that grows raises the flag without being counted. Reloading the bag adds to the old totals, and nothing clears a marker once the player has looked at the item. I want each counter to match the slots currently flagged new on its page, with all four types counted. I also want the UI to be able to mark a page, or a single slot, as seen so the red dots go away.

Today the new-item state lives in two places that drift apart. Each BagItem has an isNew field, and the class has m_isNew plus four counters: consumeHaveNew, equipHaveNew, stoneHaveNew and toolHaveNew. In packageBagInfo a loaded slot raises m_isNew and bumps a counter through setItemNewNumber only when isNew is 1 and the type is ITEM_CONSUME. The comment there says so: new items of other types keep isNew but are not counted. In updateBagData a brand-new slot does the same, again for consumables only. An existing slot whose count grows gets isNew set to 1 and, for a consumable, sets m_isNew, but no counter moves.

The result is that the counters describe a history of increments, not the bag. InitData's own documentation says the per-type new counters keep their values, and it only sets m_isNew back to false. So if InitData and packageBagInfo run again on a reconnect, every still-new consumable is counted twice. A stack that grows from 3 to 5 shows a red flag but adds nothing to consumeHaveNew. Equipment, tools and stones never reach their counters at all, even though the fields exist and are named for them. There is also no way for the UI to say "the player has looked at this page", so isNew stays 1 until the server happens to send a smaller count.

I do not want to patch each increment site. The counters should be derived from the flags. There will be one private routine, RecountNewItems, that zeroes the four counters, walks bagList.Values and counts every slot with isNew equal to 1 and a positive itemCount. It then sets m_isNew from whether any consumable is still new. Every path that changes a flag or a slot calls it afterwards. The counters then cannot disagree with the bag, a reload cannot double them, and a slot that disappears takes its count with it.

Derivation beats incremental bookkeeping here because updateBagData has three shapes of change: a resize, a depletion that drops the slot, and an insertion. The depletion path also calls sortBagListByType. Getting a matching decrement right in every one of them, including the case where a new slot is used up before it is seen, is exactly the kind of thing that drifted already. A single recount per update costs one pass over bagList, which the update path already makes for the duplicate-itemId check when a slot is added.

I am keeping the existing meaning of m_isNew. It has only ever been raised for consumables, so it becomes "some consumable slot is flagged new" and is now also lowered when that stops being true. The counters change meaning more: equipment, tool and stone slots are now counted. That is a difference callers will see, and it is the point of the change. The equipment, tool and stone counters were declared per type and left empty.

The tool page needs care. My new page operations treat ITEM_TOOL as sucaiList, tools followed by stones, which is probably how the rest of the class's page lookups see that page. For the same reason toolHaveNew counts new tools and new stones, and stoneHaveNew counts new stones alone. The ITEM_ALL total is therefore consumeHaveNew + equipHaveNew + toolHaveNew, without adding stoneHaveNew a second time. I document that on the field so nobody "fixes" it into a double count.

For the UI there are three public entry points. GetNewCountByPageType returns the right counter for a page type, with 0 for anything outside ITEM_ALL and 1–4. ClearNewItemsByPageType sets isNew to 0 on every slot of that page: consumeList, equipList, stoneList, sucaiList, or all of bagList for ITEM_ALL. MarkBagItemSeen does the same for one slot given as a bagId string, through getBagItemByBagId. The string parameter fits the m_strCurSelBagId style the selection already uses. Both clearing methods recount and set IsNewInfo only when at least one flag actually changed. That way BroadcastBagInfo sends its usual throttled notification and other views holding a red dot refresh, while opening an already-seen page costs nothing.

Clearing iterates bagList.Values while writing isNew on the BagItem objects. That only mutates the values, not the dictionary, so the enumeration stays valid. MarkBagItemSeen keeps getBagItemByBagId's behaviour: a non-numeric string throws from long.Parse, and an unknown slot is simply ignored.

setItemNewNumber stays as it is, since code elsewhere may call it. Nothing in this class calls it any more. An amount added there now lasts only until the next load, update or mark-as-seen rebuilds the counters, and I say so in its comment rather than silently leaving a misleading description.

In packageBagInfo the consumable-only block goes away. The loop just adds non-empty stacks, and RecountNewItems runs after sortBagListByType(ITEM_ALL). In updateBagData the resize branch keeps computing isNew as "grew" and the new-slot branch keeps the duplicate-itemId rule, but neither touches m_isNew or the counters directly. A single recount runs at the end, right before IsNewInfo is set. InitData now zeroes the four counters next to m_isNew, and its summary stops claiming they survive.

The recount ignores slots with itemCount of 0 or less. packageBagInfo already drops empty stacks, but updateBagData can insert a new slot straight from the packet count without checking it. A slot like that should not light up a page that has nothing to show.

A concrete load helps. Suppose a bag arrives with consumable 10001 flagged new and stone 40001 flagged new. Today that gives consumeHaveNew 1, stoneHaveNew 0, toolHaveNew 0 and m_isNew true. After the change it gives consumeHaveNew 1, stoneHaveNew 1, toolHaveNew 1 and m_isNew true. If the 10001 slot is then used up by an update with a negative count equal to its size, today nothing changes and m_isNew stays true. Afterwards consumeHaveNew drops to 0 and m_isNew to false, while the stone keeps toolHaveNew at 1. Calling the page clear with ITEM_TOOL then drops both toolHaveNew and stoneHaveNew to 0.

Tests should pin down several things. A second InitData plus packageBagInfo gives the same counters as the first. A resize from 3 to 5 of an existing consumable raises consumeHaveNew by one, and 5 back to 3 lowers it. A new equipment slot is counted in equipHaveNew. Clearing ITEM_STONE also lowers toolHaveNew. Clearing a page with nothing new leaves IsNewInfo false, and GetNewCountByPageType(ITEM_ALL) matches the number of flagged non-empty slots of types 1 to 4. The existing ordering assertions on consumeList, equipList and sucaiList must stay untouched, since no sorting changes.

@@ -3,7 +3,9 @@
  * id, and sortBagListByType rebuilds the per-type lists from it, ordered by each config's OrderId.
  * packageBagInfo loads a full bag and then rebuilds everything. updateBagData applies a single
  * slot change, keeps Leader's equipment records in step and sets IsNewInfo, so BroadcastBagInfo
- * can notify the UI at most every half second. responseComposeResult dispatches replies by a
+ * can notify the UI at most every half second. Both rebuild the per-type counts of slots flagged
+ * new from the isNew flags, and the UI clears those flags page by page or slot by slot once the
+ * player has seen them. responseComposeResult dispatches replies by a
  * leading byte, including the consumable use records that IsHaveUseCount and HasToolCanUse read,
  * and IsCanCompose checks crafting recipes recursively against bag counts.
  */
@@ -50,15 +52,27 @@
     //当前选择的包裹ID
     public string m_strCurSelBagId;
 
-    //是否有新物品数量
+    /// <summary>
+    /// True while at least one consumable slot is flagged new; worked out again together with the
+    /// counters below on every load, update and mark-as-seen.
+    /// </summary>
     public bool m_isNew;
-    //消耗品新物品数量
+    /// <summary>
+    /// Number of non-empty consumable slots flagged new.
+    /// </summary>
     public int consumeHaveNew;
-    //装备新物品数量
+    /// <summary>
+    /// Number of non-empty equipment slots flagged new.
+    /// </summary>
     public int equipHaveNew;
-    //精魂石新物品数量
+    /// <summary>
+    /// Number of non-empty stone slots flagged new.
+    /// </summary>
     public int stoneHaveNew;
-    //道具新物品数量
+    /// <summary>
+    /// Number of new slots on the tool page, which lists tools and stones together, so new stones
+    /// are counted here as well as in stoneHaveNew.
+    /// </summary>
     public int toolHaveNew;
 
     /// <summary>
@@ -89,8 +103,8 @@
     }
 
     /// <summary>
-    /// Empties the store, the four typed lists and sucaiList and clears the selection;
-    /// consumUseList and the per-type new counters keep their values.
+    /// Empties the store, the four typed lists and sucaiList, clears the selection and resets the
+    /// new-item flag and counters; consumUseList keeps its values.
     /// </summary>
     public void InitData()
     {
@@ -103,6 +117,10 @@
         m_strCurSelItemId = string.Empty;
         m_strCurSelBagId = string.Empty;
         m_isNew = false;
+        consumeHaveNew = 0;
+        equipHaveNew = 0;
+        stoneHaveNew = 0;
+        toolHaveNew = 0;
     }
 
     /// <summary>
@@ -222,7 +240,8 @@
     public void setItemNewNumber(int _type,int Count = 1)
     {
         // Only the four concrete types change a counter; ITEM_ALL and any other value are ignored.
-        // Count defaults to one new item.
+        // Count defaults to one new item. The bag rebuilds all counters from the isNew flags on
+        // every load, update and mark-as-seen, so an amount added here lasts only until then.
         switch (_type)
         {
             case BagData.ITEM_CONSUME:
@@ -265,6 +284,126 @@
     }
 
     /// <summary>
+    /// Number of new slots on a page. ITEM_TOOL includes new stones, ITEM_ALL is the total over the
+    /// four types, and any other type gives 0.
+    /// </summary>
+    public int GetNewCountByPageType(int Type)
+    {
+        switch (Type)
+        {
+            case BagData.ITEM_CONSUME:
+                return consumeHaveNew;
+            case BagData.ITEM_EQUIPMENT:
+                return equipHaveNew;
+            case BagData.ITEM_STONE:
+                return stoneHaveNew;
+            case BagData.ITEM_TOOL:
+                return toolHaveNew;
+            case BagData.ITEM_ALL:
+                // toolHaveNew already holds the stones, so stoneHaveNew is not added again.
+                return consumeHaveNew + equipHaveNew + toolHaveNew;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Marks every slot on a page as seen. ITEM_TOOL clears tools and stones, as the tool page
+    /// lists both; ITEM_ALL clears the whole bag; any other type does nothing.
+    /// </summary>
+    /// <param name="Type"></param>
+    public void ClearNewItemsByPageType(int Type)
+    {
+        IEnumerable<BagItem> items = null;
+        switch (Type)
+        {
+            case BagData.ITEM_CONSUME:
+                items = consumeList; break;
+            case BagData.ITEM_EQUIPMENT:
+                items = equipList; break;
+            case BagData.ITEM_STONE:
+                items = stoneList; break;
+            case BagData.ITEM_TOOL:
+                items = sucaiList; break;
+            case BagData.ITEM_ALL:
+                items = bagList.Values; break;
+        }
+        if (items == null)
+        {
+            return;
+        }
+
+        bool changed = false;
+        foreach (BagItem bi in items)
+        {
+            if (bi.isNew != 0)
+            {
+                bi.isNew = 0;
+                changed = true;
+            }
+        }
+        // Only a real change rebuilds the counters and asks BroadcastBagInfo for a UI refresh.
+        if (changed)
+        {
+            RecountNewItems();
+            IsNewInfo = true;
+        }
+    }
+
+    /// <summary>
+    /// Marks one slot as seen; long.Parse throws on a non-numeric id and an unknown slot is
+    /// ignored.
+    /// </summary>
+    /// <param name="_bagId"></param>
+    public void MarkBagItemSeen(string _bagId)
+    {
+        BagItem bi = getBagItemByBagId(_bagId);
+        if (bi != null && bi.isNew != 0)
+        {
+            bi.isNew = 0;
+            RecountNewItems();
+            IsNewInfo = true;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the per-type counters and m_isNew from the isNew flags in bagList; empty stacks
+    /// and types outside 1-4 are not counted.
+    /// </summary>
+    private void RecountNewItems()
+    {
+        consumeHaveNew = 0;
+        equipHaveNew = 0;
+        stoneHaveNew = 0;
+        toolHaveNew = 0;
+        foreach (BagItem bi in bagList.Values)
+        {
+            if (bi.isNew != 1 || bi.itemCount <= 0)
+            {
+                continue;
+            }
+            switch (bi.itemType)
+            {
+                case BagData.ITEM_CONSUME:
+                    consumeHaveNew++;
+                    break;
+                case BagData.ITEM_EQUIPMENT:
+                    equipHaveNew++;
+                    break;
+                case BagData.ITEM_STONE:
+                    // Stones also show on the tool page.
+                    stoneHaveNew++;
+                    toolHaveNew++;
+                    break;
+                case BagData.ITEM_TOOL:
+                    toolHaveNew++;
+                    break;
+            }
+        }
+        // The flag keeps its consumable-only meaning.
+        m_isNew = consumeHaveNew > 0;
+    }
+
+    /// <summary>
     /// 根据type从新排序list
     /// </summary>
     /// <param name="_type">排序类型</param>
@@ -548,8 +687,8 @@
         /// </summary>
         public int itemType;
         /// <summary>
-        /// 1 marks the stack as newly gained; set from the packet on load and worked out again by
-        /// updateBagData.
+        /// 1 marks the stack as newly gained; set from the packet on load, worked out again by
+        /// updateBagData and set to 0 once the player has seen it, on its page or by itself.
         /// </summary>
         public int isNew;
         /// <summary>
@@ -605,18 +744,14 @@
             if (bagItem.itemCount > 0)
             {
                 bagList.Add(bagItem.bagId, bagItem);
-                // Only new consumables raise the flag and the counter; new items of other types
-                // keep isNew but are not counted.
-                if ((bagItem.isNew == 1) && (bagItem.itemType == ITEM_CONSUME))
-                {
-                    m_isNew = true;
-                    setItemNewNumber(bagItem.itemType);
-                }
             }
         }
 
         //运算得到数据排序
         sortBagListByType(ITEM_ALL);
+        // Counters come from the isNew flags of the whole bag, so every type is counted and a
+        // second load does not add to the first.
+        RecountNewItems();
     }
 
     /// <summary>
@@ -651,8 +786,6 @@
                 // share this object, so they show the new count at once but keep their old order.
                 bagList[bagid].isNew = (count > bagList[bagid].itemCount) ? 1 : 0;
                 bagList[bagid].itemCount = count;
-                if ((bagList[bagid].isNew == 1) && (bagList[bagid].itemType == BagData.ITEM_CONSUME))
-                    m_isNew = true;
             }
             else
             {
@@ -704,16 +837,14 @@
             newItem.itemCount = count;
             newItem.other = other;
             newItem.isNew = isnew;
-            if ((isnew == 1) && (newItem.itemType == BagData.ITEM_CONSUME))
-            {
-                m_isNew = true;
-                setItemNewNumber(newItem.itemType);
-            }
             // New slot: it is added to bagList, then only its own type's list is rebuilt and
             // sorted.
             bagList.Add(bagid, newItem);
             sortBagListByType(itemtype);
         }
+        // Every path above may change a flag or drop a slot, so the counters and m_isNew are
+        // rebuilt once here.
+        RecountNewItems();
         // Marks a pending UI refresh for BroadcastBagInfo.
         IsNewInfo = true;
     }
